The workflow property loader always puts all fifteen definitions into the collection it is given. A caller that only wants the basic workflow settings still gets the eleven event-handler lists, and one that only wants the handlers still gets the other four settings. The only way around that is to pick the collection apart afterwards by name or category text. Let whoever creates the loader choose either set or both. A loader created as it is today must keep adding everything, in the same order and with the same content. A choice that selects nothing, or something unknown, should be refused at creation.

The loader has one entry point, Accept, which takes a PropDefinitionCollection. It installs the context resolver from m_factory and then runs straight through one long body that builds every definition in turn. Nothing in that body asks what the caller needs: the same fifteen definitions arrive every time, and the file's header comment describes exactly that fixed sequence of two Boolean switches, two object references and eleven event-handler lists.

The definitions already fall into two natural sets. The first four sit directly under the root category, and the eleven handler lists go into a nested subcategory. The boundary is clean: the block for PWFDefaultNotificationTemplate ends with its properties.Add(prop), and the next thing is the comment that opens the first of the eleven handler blocks. No definition from one set is mixed into the other, so the choice I want to offer matches a division the code already makes, and I don't have to invent a grouping.

The choice has to live on the loader object and not on the call. Accept is the member that IDefinitionLoader asks for, and code that holds a loader through that interface passes it a collection and nothing else. An extra overload of Accept taking the choice would therefore be out of reach for exactly that code. If the choice is given at construction and kept in a readonly field, any code that later calls Accept through the interface gets the right set without knowing that a choice was made.

For the type of the choice I prefer a small flags enum, KBVersionWFPropertyGroups, with General, EventHandling and All. A single Boolean such as "include event handlers" would only cover half of the need, because it gives no way to ask for the handlers without the other four. Two Booleans would cover it, but a call passing true and false is hard to read. Two separate loader classes are also possible, but each would need the shared factory and the parent resolver, and code that wants everything would have to run both.

Inside Accept I considered wrapping each stretch in an if, but that means re-indenting some very long blocks for no gain. An early return after the fourth definition would be shorter still, yet it cannot express handlers only. Splitting the body into two private static methods, AddGeneralDefinitions and AddEventHandlingDefinitions, leaves every block where it stands and exactly as it is. Accept becomes a short piece that sets the context resolver and then tests each flag. The second method needs its own prop and prop_attributes locals, since the existing pair now belongs to the first one.

The context resolver stays in Accept, ahead of both tests, so it is installed whichever set is chosen. It is a property of the collection as a whole and the present code sets it before any definition goes in, so I keep that order. If someone runs a general loader and then a handler loader over one collection, the assignment simply happens twice, both times from the same static factory. I expect the factory to hand back the same object each time, which is worth a quick check there, though the present code has the same trait when Accept is called twice.

Some concrete cases. Today, new KBVersionWFPropertiesDefinitionLoader() followed by Accept on an empty collection gives fifteen entries, from EnableWorkflowRuntime to PWFOnUnsatisfiedCondition. Afterwards the same two calls give the same fifteen, because the parameterless constructor passes All and the general method runs before the handler method. Created with General, the loader adds four entries and the last is PWFDefaultNotificationTemplate. Created with EventHandling, it adds eleven, and PWFOnUnsatisfiedCondition is still the final one.

A flags enum accepts any integer through a cast, so the constructor has to check what it gets. A value of 0 would make a loader that quietly adds nothing, which looks like a fault somewhere else in the property grid, so I refuse it. A value of 4 has a bit outside All, and so does 5, even though 5 also contains General; masking with the complement of All leaves 4 in both cases, and both are refused. The exception is ArgumentOutOfRangeException, and raising it at construction points to the caller that made the mistake, not to a later Accept.

Compatibility rests mainly on the parameterless constructor. At present it is the implicit one, and declaring another constructor would make it vanish, so I have to write it out explicitly. Any code that creates the loader with no arguments, including code that does so by reflection through a default constructor, keeps working. Code that enumerates all constructors and takes the first would be sensitive to a second one, but that is an unusual habit and probably not present here.

Several comments stop being true once this is in place. The header says Accept builds fifteen objects, the class summary says there is no instance state, and the summary on Accept speaks of adding definitions without mentioning any choice. The remark about Category says every block in this method uses the root path, but the handler blocks move to another method, so it has to speak of the class. The note on the last block says the call has added fifteen entries, which only holds when both sets are chosen.

A test should first pin down the default: a loader created without arguments yields the fifteen names in their present order. Then it should check that General alone gives the first four, that EventHandling alone gives the remaining eleven, and that the two results joined equal the default list. The General and EventHandling checks are the useful ones, since they would catch a block that drifts to the wrong side of the boundary later. In all three cases the collection's ContextResolver should be set. Finally, 0, 4 and 5 should each throw at construction.

I leave the definitions themselves alone. Names, display texts, categories, attributes and resolver bindings are what a property grid and saved values may depend on, and none of them needs to move for this. The cost is one public enum, one public constructor and two private methods, and a future third set would need another flag, a wider All and one more test in Accept.

@@ -1,9 +1,10 @@
 /*
  * Declares the workflow settings of a knowledge-base version as property definitions. Each
  * definition is tied to resolvers from KBVersionWFPropertiesPropertyResolverFactory. Accept first
- * installs the factory's context resolver on the collection, then builds fifteen PropDefinition
- * objects in a fixed order: two Boolean switches, two single object references, and eleven
- * event-handler lists grouped in a nested subcategory. Before being added, each definition gets
+ * installs the factory's context resolver on the collection, then builds the PropDefinition
+ * objects of the groups chosen at construction, by default all fifteen, in a fixed order. The
+ * general group has two Boolean switches and two single object references; the event-handling
+ * group has eleven lists in a nested subcategory. Before being added, each definition gets
  * its display text, converter or editor type names, category path and attribute array, and is
  * bound by name to the factory's resolvers. The factory and the null parent resolver are static,
  * so every instance and every call shares them.
@@ -20,8 +21,23 @@
 namespace Jalnora.Elderen.Resolvers
 {
     /// <summary>
-    /// Holds no instance state. Every call to Accept builds new PropDefinition objects, so no
-    /// definition object is shared between two collections.
+    /// Groups of workflow definitions that the loader can add. The values are bits, so they can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum KBVersionWFPropertyGroups
+    {
+        // The four definitions placed directly under the root category.
+        General = 1,
+        // The eleven event-handler lists placed in the Event Handling subcategory.
+        EventHandling = 2,
+        All = General | EventHandling
+    }
+
+    /// <summary>
+    /// Holds only the groups chosen at construction, which never change afterwards. Every call to
+    /// Accept builds new PropDefinition objects, so no definition object is shared between two
+    /// collections.
     /// </summary>
     public sealed class KBVersionWFPropertiesDefinitionLoader : IDefinitionLoader
     {
@@ -33,10 +49,32 @@
         /// field above is created once, during type initialization, and is shared in the same way.
         /// </summary>
         static IParentResolver m_parentResolver = null;
+        // Groups that Accept adds. Set once, by the constructor.
+        readonly KBVersionWFPropertyGroups m_groups;
+
+        /// <summary>
+        /// Creates a loader that adds every group.
+        /// </summary>
+        public KBVersionWFPropertiesDefinitionLoader()
+            : this(KBVersionWFPropertyGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that adds only the given groups. At least one group is required, and
+        /// bits outside All are rejected.
+        /// </summary>
+        public KBVersionWFPropertiesDefinitionLoader(KBVersionWFPropertyGroups groups)
+        {
+            if (groups == 0 || (groups & ~KBVersionWFPropertyGroups.All) != 0)
+                throw new ArgumentOutOfRangeException("groups", groups, "Choose at least one known property group.");
+            m_groups = groups;
+        }
 
         #region IDefinitionLoader Members
         /// <summary>
-        /// Adds definitions in the order the blocks are written. Each block follows the same steps:
+        /// Adds the definitions of the chosen groups, the general group first, in the order the
+        /// blocks are written. Each block follows the same steps:
         /// construct with a name and an assembly-qualified value type, set display text, type names
         /// and category, build a new attribute list, bind resolvers, copy the attributes into an
         /// array, then add the definition.
@@ -46,6 +84,17 @@
 		// Set before any property is added. The value is the context resolver that the factory's
 		// constructor installs, whose single dependency is "PWFTaskType".
 		properties.ContextResolver = m_factory.GetContextResolver();
+            if ((m_groups & KBVersionWFPropertyGroups.General) != 0)
+                AddGeneralDefinitions(properties);
+            if ((m_groups & KBVersionWFPropertyGroups.EventHandling) != 0)
+                AddEventHandlingDefinitions(properties);
+        }
+
+        /// <summary>
+        /// Adds the four definitions placed directly under the root category.
+        /// </summary>
+        static void AddGeneralDefinitions(PropDefinitionCollection properties)
+        {
             // Both locals are reused for every property. prop_attributes is replaced by a new list
             // in each block, so attributes from one property never carry into the next.
             PropDefinition prop = null;
@@ -60,7 +109,7 @@
             // The converter is named by an assembly-qualified string rather than by typeof, so the
             // type is only located when the property system loads it.
             prop.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-            // Category is a backslash-separated path. Every block in this method uses this root,
+            // Category is a backslash-separated path. Every block in this class uses this root,
             // and the event-handler blocks append a second segment to nest under it.
             prop.Category = "\\KB Version Workflow Properties";
             prop_attributes = new List<Attribute>();
@@ -113,6 +162,16 @@
 				prop.Resolvers.SetResolvers("KBVersionWFProperties","PWFDefaultNotificationTemplate",m_parentResolver,m_factory,false);
 				prop.Attributes = prop_attributes.ToArray();
 				properties.Add(prop);
+        }
+
+        /// <summary>
+        /// Adds the eleven event-handler lists placed in the Event Handling subcategory.
+        /// </summary>
+        static void AddEventHandlingDefinitions(PropDefinitionCollection properties)
+        {
+            PropDefinition prop = null;
+            List<Attribute> prop_attributes = null;
+
 				// First of eleven event-handler blocks. Each one stores a KBObjectReferenceList,
 				// is edited through the event-handlers type editor, nests in the Event Handling
 				// subcategory and carries the same settings attribute with the same AllowedType.
@@ -253,8 +312,8 @@
 				prop.Resolvers.SetResolvers("KBVersionWFProperties","PWFOnStateChange",m_parentResolver,m_factory,false);
 				prop.Attributes = prop_attributes.ToArray();
 				properties.Add(prop);
-				// Last definition added. After this block, the call has added fifteen entries to
-				// the collection, in the order written.
+				// Last definition added. It is the fifteenth entry of the call when both groups
+				// are chosen, and the eleventh when only this group is.
 				prop	= new PropDefinition("PWFOnUnsatisfiedCondition","Jalnora.Aldanix.Common.CustomTypes.KBObjectReferenceList, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa");
 				prop.DisplayName	= "On unsatisfied condition";
 				prop.Description 	= "On unsatisfied condition";
